While an app waits in the download queue, its button still shows whatever label it had before, and clicking it does nothing. The user cannot back out until the download actually starts. A queued item should offer Cancel on the button, including when its page is opened while it is already waiting, and a click should cancel it just as it cancels a running download, with no retry prompt if a failure follows. Because cancelling now becomes possible so early, a click made while the button was not offering Cancel must never end up cancelling, even if the item has moved on by the time the click is handled.

The click path treats Pending as a dead state. The cancel condition accepts Downloading and everything from LocalDownloading to SetDeviceOwnerDownfinish, and the comment in the Installed branch says outright that a click on Pending does nothing. Yet PendingStatus sets IsEnabled to true, so the button looks live. It also leaves Content alone, so the label is whatever was painted last, most likely the get text.

The label has a second problem. The detail page builds a new DeployButtonControl for the item it shows, so a page opened on an already queued item has no earlier paint to inherit from. PendingStatus then leaves the button with whatever content it was created with. Setting CancelText explicitly in PendingStatus covers both that case and the ordinary move into the queue.

For the action I want Pending to take the existing cancel branch, not a branch of its own. That branch already sets IsUserCanceled before it invokes DownloadAppCancelAsync with the AppID, which is what keeps a following DownloadFailed from raising the retry dialog. Forcing the status back to NotInstalled locally is the other obvious route, but the button would then claim the item had left the queue while the service might still start it. I prefer to let the service report the outcome, as it presumably does for a running download.

Widening the condition alone has a trap, because DoGetItEventBtnClick awaits CheckFunctionAvailable before it looks at the status. Say the item is NotInstalled and the user clicks twice quickly. Both clicks can be waiting on that check when the first one resumes and queues the download. The second then resumes and finds Pending. Today it does nothing, but with only a wider condition it would cancel the download the user just asked for. The present code already has the same hazard if the second click resumes at Downloading.

So I record, before the await, whether the item was in a cancellable status when the click arrived, and the cancel branch requires that as well as a cancellable status afterwards. The same test is needed at both moments, which is reason enough to put it in one small helper, IsCancellable. With Pending at the click and Pending afterwards, the present condition is false and nothing happens; the new one is true and the cancel call goes out. With NotInstalled at the click and Downloading afterwards, the present condition cancels; the new one does not, and the click falls through without effect.

Requiring the status to be identical before and after would be too strict. An item clicked at Pending may well reach Downloading while the check runs, and the user still pressed Cancel, so that click has to go through. Testing for cancellable on both sides allows it. A null DataContext at the click simply counts as no cancel offered, so reading it early cannot throw. What this does not prevent is a second click that lands after the label has already changed to Cancel; that is a real press on Cancel and is treated as one, as it is during a download.

One thing still has to be checked outside this control: that DownloadAppCancelAsync accepts an item the service has queued but not begun. If it ignored such a call, the button would stay on Cancel and the user could press it again once the download runs. The progress element stays collapsed for Pending, since there is no progress to show yet, and that also keeps a queued item distinguishable from a running one.

Tests should pin the label and the action together. A control first painted with Pending shows CancelText, is enabled and hides progress. A click at Pending invokes the cancel method once with the item's AppID, also when the status becomes Downloading during the check. A click at NotInstalled that resumes at Pending or Downloading invokes no cancel, and a click at Downloading that stays there still cancels.

@@ -232,12 +232,19 @@
         /// <summary>
         /// Precedence is fixed: the availability check first, then the search-prefix test, then the
         /// item's status. The retry dialogs re-enter here too, so the status at that moment picks
-        /// the branch.
+        /// the branch. Cancelling also requires that the item was cancellable when the click
+        /// arrived.
         /// </summary>
         public async void DoGetItEventBtnClick()
         {
             try
             {
+                // The status can change while the availability check is awaited. Remembering what
+                // the button offered at the click keeps a second quick click on the get button
+                // from cancelling the download that the first one started.
+                GiftBox.Common.AppItem clickedItem = this.DataContext as GiftBox.Common.AppItem;
+                bool cancelOffered = clickedItem != null && IsCancellable(clickedItem.Status);
+
                 // If either the network or the RPC check fails, the app item is left untouched and
                 // the UI returns to the main page.
                 if (await CheckFunctionAvailable() == false)
@@ -327,20 +334,20 @@
                             ZalreRioAdapter.Context.RpcInstanceObj.GetType().GetMethod("DownloadAppV2Async_Json").Invoke(ZalreRioAdapter.Context.RpcInstanceObj, new object[] { PageTemplate.StoreMainPage.Instance.webApiRegion, GiftBox.Common.JsonSerializer.ToJSON(_installAppItemForBI), null, OnCustomProcessProgressReport });
                         }
                     }
-                    else if (item.Status == GiftBox.Common.AppStatus.Downloading || ((item.Status >= GiftBox.Common.AppStatus.LocalDownloading) && (item.Status <= GiftBox.Common.AppStatus.SetDeviceOwnerDownfinish)))
-                    {
-                        // Covers Downloading and every status in the LocalDownloading to
-                        // SetDeviceOwnerDownfinish range, which depends on the enum's order. The
-                        // flag is set before the cancel call, so the DownloadFailed status that
-                        // may follow shows no retry dialog.
+                    else if (cancelOffered && IsCancellable(item.Status))
+                    {
+                        // Covers queued and running downloads. An item that moved from Pending to
+                        // Downloading during the check is still cancelled. The flag is set before
+                        // the cancel call, so the DownloadFailed status that may follow shows no
+                        // retry dialog.
                         IsUserCanceled = true;
                         AppDeals.Utils.MiscUtils.WriteAppDealsLog("Cancel:" + item.AppID);
                         ZalreRioAdapter.Context.RpcInstanceObj.GetType().GetMethod("DownloadAppCancelAsync").Invoke(ZalreRioAdapter.Context.RpcInstanceObj, new object[] { item.AppID }); 
                     }
                     else if (item.Status == GiftBox.Common.AppStatus.Installed)
                     {
-                        // Pending, Downloaded, Installing and InstalledNoLaunch match no branch,
-                        // so a click in those states does nothing.
+                        // Downloaded, Installing and InstalledNoLaunch match no branch, so a click
+                        // in those states does nothing.
                         AppDeals.Utils.MiscUtils.WriteAppDealsLog("Launch:" + item.AppID);
 
                         AppDealsPlugin.Instance().SendBI(BI_SUBJECTS.TALDENO_APPSTORE, 
@@ -379,6 +386,18 @@
         }
 
         /// <summary>
+        /// True for the statuses in which the button offers Cancel: Pending, Downloading and every
+        /// status in the LocalDownloading to SetDeviceOwnerDownfinish range, which depends on the
+        /// enum's order.
+        /// </summary>
+        private static bool IsCancellable(GiftBox.Common.AppStatus status)
+        {
+            return status == GiftBox.Common.AppStatus.Pending ||
+                   status == GiftBox.Common.AppStatus.Downloading ||
+                   (status >= GiftBox.Common.AppStatus.LocalDownloading && status <= GiftBox.Common.AppStatus.SetDeviceOwnerDownfinish);
+        }
+
+        /// <summary>
         /// Applies the current style and theme to the main page and wires its navigation handler to
         /// the frame's NavigationService before navigating. It then tells the plugin to reset its
         /// back button.
@@ -672,11 +691,14 @@
         }
 
         /// <summary>
-        /// Leaves the button text as it was, so it keeps showing the previous label, such as the
-        /// get text. Clicking while Pending matches no branch of the click path.
+        /// The button becomes a Cancel button while the item waits in the queue, and clicking it
+        /// takes the cancel branch of the click path. Progress stays hidden until the download
+        /// starts.
         /// </summary>
         private void PendingStatus()
         {
+            //Cancel Btn
+            GetItEventBtn.Content = AppDeals.Resources.Resource.CancelText;
             GetItEventBtn.IsEnabled = true;//must be set, avoiding no clickable next time
             progressStateItem.Visibility = Visibility.Collapsed;
         }
